The chart surface can replace its drawing with three notices: not available, target not found and no variance. Only the first takes wording from the host. The other two are fixed English texts, so an application that words or translates the first one still shows "Target not found" and "No variance" as they are.

Let a host supply its own wording for those two notices too, each independent of the others. Where no wording is given, or an empty one, today's texts must still appear. When each notice shows, and which one wins, must not change.

The class draws one of three notices where a chart would be, and it treats them unevenly. For the not-available case, DrawControl looks at _notAvailableMessage and falls back to "Not available" when that is null or empty. For the target-not-found case it passes the literal "Target not found" straight to DrawMessage, and DrawNoVariance does the same with "No variance". A host has a property for the first text and nothing for the other two.

That matters because the notice is all the user gets at that moment. A host that wants to say why a target has no result, or that runs in a language other than English, can do so for one notice out of three. The mix is worse than no choice at all: a chart whose not-available text is translated switches back to English as soon as ShowTargetNotFound is set.

The tempting shortcut is to let NotAvailableMessage serve all three notices. I rule that out because of how it is used: GenericBaselineResultControl assigns its messageToShow to NotAvailableMessage and sets ShowTargetNotFound on the same control. With a shared text, wording meant for an unavailable result would turn up under a missing target, where today the fixed text appears. Each notice needs its own wording, with its own fallback.

Another route is to open DrawMessage to subclasses, or to give DrawNoVariance a text parameter. Both put the choice in the chart classes, while the existing pattern puts it with whoever hosts the control. GenericGauss and WeightedParetoControl call DrawNoVariance(g) with no text, and I want those calls to stay exactly as they are and pick up the host's wording by themselves. So I add two public string properties, TargetNotFoundMessage and NoVarianceMessage, shaped like NotAvailableMessage: a plain getter and setter over a private field.

With three texts following one rule, repeating the null-or-empty conditional three times invites drift. I put the rule in a small private static helper, MessageOrDefault, which returns the host's text or the fallback, and I move the three standard texts into private constants beside the fields. The not-available branch goes through the same helper. Its result is the same as before, because the condition and the fallback text are the same.

Two examples show the effect. With ShowTargetNotFound true and no wording set, the present code draws "Target not found"; the new code finds _targetNotFoundMessage null and draws the same text. If the host wants "No result for this portfolio", the present code offers no place to put it and draws "Target not found" regardless, while the new code draws the host's sentence once it is assigned to TargetNotFoundMessage. Likewise, a chart that calls DrawNoVariance draws "No variance" today in every case; with NoVarianceMessage set to "All values are equal" it draws that instead, and with an empty string it goes back to "No variance".

The order of the branches in DrawControl stays put. _showTargetNotFound is tested first, then _showNotAvailable, and only then does DrawDefinitiveControl run. If both flags are true, the target-not-found notice wins, and setting NotAvailableMessage does not alter that. Assigning wording also does not raise a notice by itself: the two flags still decide for the first two, and the chart's own call to DrawNoVariance decides for the third.

Some edges are worth settling. A string of blanks is not empty under string.IsNullOrEmpty, so it is drawn as given; that is already how NotAvailableMessage behaves, and I keep the three alike rather than trimming in two of them. The setters only store the value, as the existing one does, so a host that changes wording while a notice is up has to ask for a repaint. GenericBaselineResultControl already calls ForceInvalidate on the control, so the habit exists, and a setter that repaints by itself would make the new properties behave differently from the old one.

The comments need care as well. The summary of ShowTargetNotFound describes the notice without saying where its text comes from, so I bring it into line with the one on ShowNotAvailable, which names both the property and the fallback. DrawNoVariance gets the same treatment, and NotAvailableMessage gains a summary so the three text properties read as a set. One thing still has to be checked: that no chart deriving from this class already declares a member called TargetNotFoundMessage or NoVarianceMessage, since that would cause a hiding warning. It is probably not the case.

Tests should pin the fallback and the independence of the texts. The result is drawn text, so the practical way is probably to draw onto a bitmap and compare: a control with an empty TargetNotFoundMessage must give the same image as one left alone, and one with its own wording must give a different image. A further case sets only NotAvailableMessage, raises ShowTargetNotFound and expects the untouched default image. For the no-variance text, a small test subclass whose DrawDefinitiveControl calls DrawNoVariance is enough.

@@ -13,9 +13,15 @@
         public event PaintEventHandler PrePaint;
         public event PaintEventHandler PostPaint;
 
+        private const string DefaultNotAvailableMessage = "Not available";
+        private const string DefaultTargetNotFoundMessage = "Target not found";
+        private const string DefaultNoVarianceMessage = "No variance";
+
         private bool _showNotAvailable;
         private bool _showTargetNotFound;
         private string _notAvailableMessage;
+        private string _targetNotFoundMessage;
+        private string _noVarianceMessage;
 
         /// <summary>
         /// Shows NotAvailableMessage (or "Not available") in place of the chart.
@@ -27,7 +33,8 @@
         }
 
         /// <summary>
-        /// Shows that the result collection has no result for the target, in place of the chart.
+        /// Shows TargetNotFoundMessage (or "Target not found") in place of the chart: the result
+        /// collection has no result for the target.
         /// </summary>
         public bool ShowTargetNotFound
         {
@@ -35,10 +42,32 @@
             set { _showTargetNotFound = value; }
         }
 
+        /// <summary>
+        /// The text shown while ShowNotAvailable is set. Null or empty gives the standard text.
+        /// </summary>
         public string NotAvailableMessage
         {
             get { return _notAvailableMessage; }
             set { _notAvailableMessage = value; }
+        }
+
+        /// <summary>
+        /// The text shown while ShowTargetNotFound is set. Null or empty gives the standard text.
+        /// </summary>
+        public string TargetNotFoundMessage
+        {
+            get { return _targetNotFoundMessage; }
+            set { _targetNotFoundMessage = value; }
+        }
+
+        /// <summary>
+        /// The text a chart shows when its result has no spread. Null or empty gives the
+        /// standard text.
+        /// </summary>
+        public string NoVarianceMessage
+        {
+            get { return _noVarianceMessage; }
+            set { _noVarianceMessage = value; }
         }
 
         public GenericBaselineGraphicControl()
@@ -54,9 +83,9 @@
         public void DrawControl(Graphics g)
         {
             if (_showTargetNotFound)
-                DrawMessage(g, "Target not found");
+                DrawMessage(g, MessageOrDefault(_targetNotFoundMessage, DefaultTargetNotFoundMessage));
             else if (_showNotAvailable)
-                DrawMessage(g, string.IsNullOrEmpty(_notAvailableMessage) ? "Not available" : _notAvailableMessage);
+                DrawMessage(g, MessageOrDefault(_notAvailableMessage, DefaultNotAvailableMessage));
             else
                 DrawDefinitiveControl(g);
         }
@@ -87,11 +116,20 @@
         }
 
         /// <summary>
-        /// What a chart draws when its result has no spread to show.
+        /// What a chart draws when its result has no spread to show: NoVarianceMessage
+        /// (or "No variance").
         /// </summary>
         protected void DrawNoVariance(Graphics g)
         {
-            DrawMessage(g, "No variance");
+            DrawMessage(g, MessageOrDefault(_noVarianceMessage, DefaultNoVarianceMessage));
+        }
+
+        /// <summary>
+        /// The host's own wording, or the standard text where the host gave none.
+        /// </summary>
+        private static string MessageOrDefault(string message, string defaultMessage)
+        {
+            return string.IsNullOrEmpty(message) ? defaultMessage : message;
         }
 
         private void DrawMessage(Graphics g, string message)
